Jump-to-next-card can only be managed one card at a time. Once some cards in a container jump, the next recalculation gives a normal jump back to any card but the last that has lost its own, so clearing jumps card by card does not hold. Nor can a container be moved between normal and reverse jumps in one step. Let calling code put all cards of a container in one mode: no jump, normal or reverse. In normal mode the last card gets none, and a lone card never gets one. Jumps of other kinds and the selected card must be preserved, and failures shown in an alert.

The header comment sums up how jumps are handled now: the mode is picked from the cells' JumpType values, then CalculateJump takes over, and in normal mode UpdateNoReverse follows. So the mode is derived from the cards and is never something a caller states. That suits keeping jumps in step while cards come and go, but it leaves no way to say that this container should have no jumps, or should use the reverse kind from now on.

The gap shows in the loop in UpdateNoReverse. Any card before the last whose ExecutionPlugins hold nothing with the jump plugin's ID gets a new plugin, a new configuration and JumpType ToNextCard. Take three cards with ZIndex 0, 1 and 2, where 0 and 1 carry normal jumps. Someone clears the jump on card 0 and then adds a card. Card 1 still says ToNextCard, so normal mode is chosen again and the loop puts the jump straight back on card 0.

Moving between modes is just as awkward. The loop only asks whether a jump plugin is present, not which kind it is, so a card holding a reverse jump counts as served. On the last card, the switch drops a ToNextCard jump and lets every other kind fall to default, which only saves. Nothing in this path turns a reverse jump into a normal one or the other way round.

I want one public operation that takes the wanted mode as a JumpTypeEnum, because that is what the cards already store. SetJumpToNextCard accepts None, ToNextCard and ToNextCardWithReverse and does nothing for any other value, since GenerateJumpToNextConf can only describe the two next-card kinds. It returns a Task, so a caller can await the end of the work, which UpdateNoReverse as an async void does not allow.

The cheap alternative is to set JumpType on every card and call the existing recalculation. That fails for two reasons: with every card at None there is no mode left to act on, and for the other modes the loop leaves any existing jump plugin alone whatever its kind. The cards would then claim one mode while their stored configurations say another. Working from the stored plugin and bringing JumpType along with it keeps the two in agreement.

The building blocks are already there, but written inline. Creating a next-card jump appears twice, once for the reverse last card in CalculateJump and once in the UpdateNoReverse loop, differing only in the reverse flag and the resulting JumpType. I need the same sequence a third time, so it becomes AddJumpToNext. The order stays as it is: plugin, configuration, serialized value at index 0, then JumpType. Saving stays with the caller, because the loop saves after each card while the reverse branch in CalculateJump does not save at that point.

Three more pieces move out the same way. LoadExecutionPlugins reads a card's plugins and then their configurations, awaiting each. GetStoredJumpType reads the kind from the first configuration's JSON. RemoveJumpToNext resets JumpType, makes the card current, deletes the plugin and saves, exactly as the last-card case does now. UpdateNoReverse calls all three, so the recalculation and the new operation cannot drift apart. The one small shift is that a card's contents are now fetched before its plugins instead of between the plugin query and the configurations. Both are still awaited before the card's contents are assigned, so the later checks see the same data.

For each card, ordered by ZIndex, I work out what it should hold. That is the requested mode, except that in normal mode the last card should hold nothing, matching the existing rule that a normal jump there has nowhere to go. In reverse mode the last card does hold a jump, as CalculateJump already arranges when a card is added. If the container has a single card, it should hold nothing in any mode.

With cards 0, 1 and 2 all carrying reverse jumps, asking for ToNextCard removes the reverse jump from 0 and 1, gives each a normal one, and leaves card 2 with no jump and JumpType None. Asking for None on cards where 0 and 1 have normal jumps deletes both and leaves all three at None. No card then names a next-card mode, so a later addition should have nothing to bring back.

The jump plugin can probably hold kinds other than the two next-card ones; the default branch in the switch already allows for that. Such a jump is a deliberate choice about one card, so I leave it and its JumpType untouched. I also do not put a next-card jump beside it, because the SingleOrDefault on the last card would throw if a card held two jump plugins. The present loop skips such cards as well, so the rule is the same in both places.

A card that already holds the right kind keeps its plugin, so repeating the call creates nothing new; only JumpType is brought into line. For a change of kind I delete and recreate instead of rewriting the configuration value in place. Both halves use sequences the class already relies on, whereas I would have to check whether an altered value on a configuration loaded from the repository gets saved at all.

Removing a jump makes its card current, which would leave the user on whichever card was handled last. The operation therefore remembers the selected card first and restores it in a finally block, so the selection also survives a failure. Before touching any card it selects the jump plugin app-wide, since adding an execution plugin probably depends on that selection, and it saves the container so that recently added cards are in storage before their plugins are read.

Errors go to the same kind of alert UpdateNoReverse uses, with wording that speaks of setting the jump. Each card is saved as it is completed, so a failure halfway leaves the earlier cards in the new mode and the rest in the old one. Calling again finishes the job, because finished cards are recognised and skipped. Code that creates this view model, adds cells through it or refreshes it keeps working, because no existing public signature changes.

Tests should pin the three-card switch from reverse to normal and to None, the single card in every mode, a card with another kind of jump staying as it is, a second identical call creating no plugins, and the selected card being the same afterwards. The existing paths deserve a check too: a card added in reverse mode still gets its reverse jump, and a normal jump on the last card is still removed. I would also confirm that JumpType reaches storage with the plugin save, since UpdateNoReverse already depends on that.

@@ -4,7 +4,8 @@
  * keeps jump-to-next-card execution plugins in step as cells are added or removed. Add, DeleteItem
  * and DeleteById end by calling RecalculateJumpToNextCard. That method saves the container, picks
  * reverse or normal mode from the cells' JumpType values and hands off to CalculateJump, which in
- * normal mode goes on to UpdateNoReverse. Jump plugins and their configurations are created
+ * normal mode goes on to UpdateNoReverse. SetJumpToNextCard puts all the cells in one jump mode,
+ * or takes their next-card jumps away. Jump plugins and their configurations are created
  * through the VMExecutionPlugin chain reached from AppViewModel.App.StructureViewModel. The last
  * four methods edit the current cell's PluginTags string, where each tag is stored wrapped in
  * dashes.
@@ -326,18 +327,8 @@
                     return; // Plugin still in lastCard, exit
                 var lastCardCell = localCells.Last();
 
-				// A new execution plugin is added for the last card, then one configuration. The
-				// configuration at index 0 receives the serialized reverse JumpConfiguration.
-				AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.Add(lastCardCell);
-
-				// configurazione per reverse
-				JumpConfiguration config = GenerateJumpToNextConf(true);
-				AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.VMConfigurations.Add();
-				
-				AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.VMConfigurations.Items[0].Value =
-					JsonConvert.SerializeObject(config);
-
-				lastCardCell.JumpType = JumpTypeEnum.ToNextCardWithReverse;
+				// The last card gets a reverse jump; it is not saved here.
+				AddJumpToNext(lastCardCell, true);
 				
                 return;
             }
@@ -385,16 +376,8 @@
 			        // stored state rather than the in-memory lists.
 			        foreach (var cell in Items)
 			        {
-				        var executionPlugins = await executionPluginRepository.SearchAsync(ex => ex.Entity_ID == cell.ID);
 				        var contents = await contentsRepository.SearchAsync(co => co.Cell_ID== cell.ID);
-				        cell.ExecutionPlugins = new TableSource<ExecutionPlugin>(executionPlugins);
-				        // The configurations are loaded and awaited one execution plugin at a
-				        // time, so they are set before the loop below reads them.
-				        foreach (var ex in cell.ExecutionPlugins.ToList())
-				        {
-					        var configurations = await configurationsRepository.SearchAsync(co => co.ExecutionPlugin_ID == ex.ID);
-					        ex.Configurations = new TableSource<Configuration>(configurations);
-				        }
+				        await LoadExecutionPlugins(cell);
 				        cell.Contents = new TableSource<Content>(contents);
 			        }
 			        var orderedItems = new List<Cell>();
@@ -408,14 +391,7 @@
 				        var localCell = orderedItems.ElementAt(i);
 				        if (!localCell.ExecutionPlugins.Any(ex => ex.Plugin_ID == CurrentJumpPlugin.ID))
 				        {
-					        AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.Add(localCell);
-
-					        JumpConfiguration config = GenerateJumpToNextConf(false);
-					        AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.VMConfigurations.Add();
-
-					        AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.VMConfigurations.Items[0].Value =
-						        JsonConvert.SerializeObject(config);
-					        localCell.JumpType = JumpTypeEnum.ToNextCard;
+					        AddJumpToNext(localCell, false);
 
 					        // Saving after each added plugin persists it before the next cell is
 					        // examined.
@@ -442,22 +418,14 @@
 
 			        // The jump type is read from the first configuration's JSON value, because the
 			        // last card's stored plugin may hold either jump kind.
-			        var deserializedConfig =
-				        JsonConvert.DeserializeObject<JumpConfiguration>(lastCardJumpPlugin.Configurations[0].Value);
-
-			        JumpType jumpType = deserializedConfig.JumpInfo.JumpType;
+			        JumpType jumpType = GetStoredJumpType(lastCardJumpPlugin);
 			        switch (jumpType)
 			        {
 				        // A normal jump on the last card has no next card to go to. The cell is
 				        // made current, its JumpType is reset and the plugin is deleted and saved;
 				        // a reverse jump is kept.
 				        case Plugins.Jump.JumpType.ToNextCard:
-					        lastCell.JumpType = JumpTypeEnum.None;
-					        AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.Current = lastCell;
-					        AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin
-						        .Delete(lastCardJumpPlugin);
-					        AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin
-						        .Save();
+					        RemoveJumpToNext(lastCell, lastCardJumpPlugin);
 					        break;
 				        default:
 					        AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin
@@ -476,6 +444,107 @@
         }
         
 
+
+        /// <summary>
+        /// Puts all the cells in one jump mode: None, ToNextCard or ToNextCardWithReverse. Any
+        /// other value is ignored. Jumps of another kind are left as they are.
+        /// </summary>
+        public async Task SetJumpToNextCard(JumpTypeEnum jumpType)
+        {
+            if (Items == null || (jumpType != JumpTypeEnum.None && jumpType != JumpTypeEnum.ToNextCard && jumpType != JumpTypeEnum.ToNextCardWithReverse))
+                return;
+
+            var cells = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells;
+            var selectedCell = cells.Current;
+            try
+            {
+                AppViewModel.App.PluginViewModel.Current = CurrentJumpPlugin;
+                AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.SaveCommand.Execute(null);
+
+                var orderedItems = Items.OrderBy(c => c.ZIndex).ToList();
+                foreach (var cell in orderedItems)
+                {
+                    // A lone card has no next card, and a normal jump is useless on the last one.
+                    var wanted = jumpType;
+                    if (orderedItems.Count <= 1 || (jumpType == JumpTypeEnum.ToNextCard && cell == orderedItems.Last()))
+                        wanted = JumpTypeEnum.None;
+
+                    await LoadExecutionPlugins(cell);
+                    var jumpPlugin = cell.ExecutionPlugins.SingleOrDefault(ex => ex.Plugin_ID == CurrentJumpPlugin.ID);
+                    if (jumpPlugin != null)
+                    {
+                        JumpType stored = GetStoredJumpType(jumpPlugin);
+                        bool storedReverse = stored == Plugins.Jump.JumpType.ToNextCardWithReverse;
+                        if (!storedReverse && stored != Plugins.Jump.JumpType.ToNextCard)
+                            continue;
+
+                        // The stored jump is already the wanted one, only JumpType is aligned.
+                        if (wanted == (storedReverse ? JumpTypeEnum.ToNextCardWithReverse : JumpTypeEnum.ToNextCard))
+                        {
+                            cell.JumpType = wanted;
+                            continue;
+                        }
+                        RemoveJumpToNext(cell, jumpPlugin);
+                    }
+
+                    if (wanted == JumpTypeEnum.None)
+                    {
+                        cell.JumpType = JumpTypeEnum.None;
+                        continue;
+                    }
+                    AddJumpToNext(cell, wanted == JumpTypeEnum.ToNextCardWithReverse);
+                    cells.VMExecutionPlugin.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                await ExtensionCommand.CallAsync<string>(Commands.DisplayAlert, "Some error occurred while setting jump! " + e.Message, null, null, new[] { "OK" });
+            }
+            finally
+            {
+                // Removing a jump changes the current cell, so the user's selection is restored.
+                if (cells.Current != selectedCell)
+                    cells.Current = selectedCell;
+            }
+        }
+
+        private async Task LoadExecutionPlugins(Cell cell)
+        {
+            var executionPlugins = await executionPluginRepository.SearchAsync(ex => ex.Entity_ID == cell.ID);
+            cell.ExecutionPlugins = new TableSource<ExecutionPlugin>(executionPlugins);
+            // Each load is awaited, so the configurations are set when this method completes.
+            foreach (var ex in cell.ExecutionPlugins.ToList())
+            {
+                var configurations = await configurationsRepository.SearchAsync(co => co.ExecutionPlugin_ID == ex.ID);
+                ex.Configurations = new TableSource<Configuration>(configurations);
+            }
+        }
+
+        private JumpType GetStoredJumpType(ExecutionPlugin jumpPlugin)
+        {
+            return JsonConvert.DeserializeObject<JumpConfiguration>(jumpPlugin.Configurations[0].Value).JumpInfo.JumpType;
+        }
+
+        // Adds the plugin and its configuration to the cell; saving is left to the caller.
+        private void AddJumpToNext(Cell cell, bool reverse)
+        {
+            var executionPlugins = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin;
+            executionPlugins.Add(cell);
+            JumpConfiguration config = GenerateJumpToNextConf(reverse);
+            executionPlugins.VMConfigurations.Add();
+            executionPlugins.VMConfigurations.Items[0].Value = JsonConvert.SerializeObject(config);
+            cell.JumpType = reverse ? JumpTypeEnum.ToNextCardWithReverse : JumpTypeEnum.ToNextCard;
+        }
+
+        // Makes the cell current, deletes its jump plugin and saves.
+        private void RemoveJumpToNext(Cell cell, ExecutionPlugin jumpPlugin)
+        {
+            var cells = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells;
+            cell.JumpType = JumpTypeEnum.None;
+            cells.Current = cell;
+            cells.VMExecutionPlugin.Delete(jumpPlugin);
+            cells.VMExecutionPlugin.Save();
+        }
 
         /// <summary>
         /// The reverse flag sets both JumpInfo.JumpType and JumpInfo.Reverse, so the two fields
